Restoring a browse state whose criterion lists are the same list objects as the target filter's wipes the criteria from both instead of restoring them. A restore should always leave the filter with the criteria the state held when the restore began, so no user selection is silently lost.

ApplyTo calls filter.Clear() first and only afterwards walks Rarities, Aptitudes, StatBonuses and Skills. That order is safe only while the state's lists are separate from the filter's. The list properties are plain init properties, so a state built with an object initializer keeps whatever list it is given, which can be a filter's own. Clear then probably empties that very list in place, and the loops find nothing to add. I still have to check that Clear empties the lists rather than replacing them, and that the filter exposes them as List.

Take a filter whose Rarities hold 4 and 5, and a state whose Rarities is that same list. Under the present lines, Clear leaves the shared list empty, the rarity loop runs zero times, and both sides end up with no rarities. With the values read first, a separate list holds 4 and 5, Clear empties the shared one, and the loop adds 4 and 5 back. For a state with its own lists, the same values are added in the same order as now. The known test that chains Capture into ApplyTo on another filter should therefore get what it gets today.

I considered having the init accessors copy their input. Copying only the lists would still share the criterion objects, and copying those too would duplicate the field-by-field rebuilding across the class. It would also change what a caller reads back from a property it has just set. Moving Clear after the loops is no option, since they only append. Shallow copies taken at the top of ApplyTo are enough, because the loops already create new criterion objects for the filter. A short comment at the properties should say that lists are kept as given.

One side effect is that a null list now fails in ToList before the filter is cleared, with a different exception type than the foreach gives, and the filter keeps its criteria. A state that shares lists goes on sharing them after the restore; this only stops the restore from destroying its own input. A test should share all four lists with a filter, restore twice, and check that every criterion survives with its field values. A second case with separate lists should confirm that old filter contents are still replaced, not appended to.

@@ -19,6 +19,8 @@
     public string Search { get; init; } = "";
     public BrowseSort Sort { get; init; } = BrowseSort.Newest;
     public BrowseSortDirection Direction { get; init; } = BrowseSortDirection.Descending;
+    // Lists set through an initializer are kept as given, so they can be a filter's own lists;
+    // ApplyTo allows for that.
     public List<int> Rarities { get; init; } = new();
     public List<AptitudeCriterion> Aptitudes { get; init; } = new();
     public List<StatBonusCriterion> StatBonuses { get; init; } = new();
@@ -73,27 +75,33 @@
     /// </summary>
     public void ApplyTo(CharacterFilterState filter)
     {
+        // The lists are read before Clear because they can be the filter's own, and clearing the
+        // filter would then empty them before they are restored.
+        var rarities = Rarities.ToList();
+        var aptitudes = Aptitudes.ToList();
+        var bonuses = StatBonuses.ToList();
+        var skills = Skills.ToList();
         // Clear runs before any Add because the loops below only append.
         filter.Clear();
-        foreach (var rarity in Rarities)
+        foreach (var rarity in rarities)
             filter.Rarities.Add(rarity);
         // New criterion objects are added so that later edits made through the filter cannot reach
-        // back into this snapshot's lists.
-        foreach (var aptitude in Aptitudes)
+        // back into the criteria this snapshot was given.
+        foreach (var aptitude in aptitudes)
             filter.Aptitudes.Add(new AptitudeCriterion
             {
                 Key = aptitude.Key,
                 Label = aptitude.Label,
                 MinGrade = aptitude.MinGrade,
             });
-        foreach (var bonus in StatBonuses)
+        foreach (var bonus in bonuses)
             filter.StatBonuses.Add(new StatBonusCriterion
             {
                 Key = bonus.Key,
                 Label = bonus.Label,
                 MinValue = bonus.MinValue,
             });
-        foreach (var skill in Skills)
+        foreach (var skill in skills)
             filter.Skills.Add(new SkillCriterion
             {
                 SkillId = skill.SkillId,
